Mail that arrives while the inbox is open cannot be brought into a tab: asking for its first page again appends that page to what is already there. Let the inbox reload a tab through DoReloadMailList, and have every first-page reply replace the tab's mail.

DoGetMailList goes to the server only when invalidate is set or the tab is empty. Setting invalidate gets a fresh request out, but the reply handler treats every page alike: it takes away the Get_more_mail row and adds the page's mail after whatever the list has. That suits page 2 and later, but it makes a repeated first page useless as a refresh.

Say a tab holds A and B, and the server's first page is now N and A. Asking for page 1 with invalidate set gives A, B, N, A today. With the first page replacing the tab, it gives N, A. A page 2 reply holding C still gives A, B, C, because only page_id 1 drops the held mail. The same rule settles two first-page requests sent before either reply arrives: the second reply no longer doubles the tab.

I could empty the tab when the reload is requested, but then it would go blank while waiting and stay blank if the server refuses. Replacing on the reply keeps the old mail until there is something to put in its place. I also empty the existing ListCollection rather than swap in a new one, since the mail list takes it as its DataProvider and could be left holding a stale object. Removal during enumeration is unsafe, so the items are copied out first. DoReloadMailList fixes page_id at 1 itself, so a reload can never append a later page.

The page fields stay with the caller, which already advances friendsPage itself, so it has to put the tab's page back to 1. If a reload is refused after that, asking for page 2 can repeat mail until a reload succeeds. Tests should pin the N, A result, the unchanged page 2 append, an empty first page clearing a filled tab, and the list object staying the same across a reload.

@@ -71,6 +71,17 @@
         return mMail[6];
     }
 
+    /// <summary>
+    /// Asks the server for the first page of the tab mtype again; the reply replaces the mail the tab
+    /// holds. The caller puts the tab's page back to 1.
+    /// </summary>
+    public void DoReloadMailList(ASObject request)
+    {
+        request["page_id"] = 1;
+        invalidate = true;
+        DoGetMailList(request);
+    }
+
     public void DoGetMailList(ASObject request)
     {
         ListCollection list = mMail[(int)request["mtype"]];
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// The page's mail goes before the more row. An empty page after the first is No_mail; an empty
-    /// first page is an empty list.
+    /// first page is an empty list. The first page replaces the mail the tab holds.
     /// </summary>
     private void GetMailListCallback(ASObject response, ASObject request)
     {
@@ -101,6 +112,18 @@
         }
         ListCollection list = mMail[(int)request["mtype"]];
         list.Remove(MailItemRenderer.Get_more_mail);
+        if ((int)request["page_id"] == 1)
+        {
+            List<object> held = new List<object>();
+            foreach (object item in list)
+            {
+                held.Add(item);
+            }
+            foreach (object item in held)
+            {
+                list.Remove(item);
+            }
+        }
         for (int i = 0; i < source.Length; i++)
         {
             list.Add(ObjectHelper.Get<MailValue>(source[i]));
